The suit preview window only works properly for the first suit it is given. Handing the open window a second suit updates the text, but it leaves the earlier model and camera behind with nothing to remove them, and the new suit's effect never appears. Make the open window able to switch to another suit: one model, one camera, the right effect, and the viewing angle the player has already turned the model to. An effect still loading for the previous suit must not show up later. Closing the window before any suit was shown should also clean up quietly.

F_Refresh is the only way a suit gets into this window, and it is written as if it runs once per window. Near its end it creates a fresh "SuitPlayerPreview" object, stores its view in m_PlayerView, and asks ShotByOrthographic for a camera that it stores in m_cameraData. Neither assignment looks at what the field holds already. The first call is fine. A second call overwrites both references, and nothing in the window can reach the earlier model or camera any more.

The suit effect has a similar problem. m_HasInitSuitEff starts as false, and its comment says that Update polls on it until an effect has been applied or requested. The wing effect path sets it to true as soon as its load is requested, and F_Refresh does nothing to put it back. So when a second suit arrives after the first one has its effect, the flag is still true, polling is over, and the new model stands there without any effect.

The equipment panel calls F_Refresh from the callback it hands to F_ShowWin, passing the next suit, or the current one when there is no next. Whether that callback runs again on a window that is already open still has to be checked, but it probably does. Even if it does not, being able to compare suits without closing and reopening the window is what a preview ought to offer, and the signature already accepts a suit and a count each time.

Take two suits, A and B, with A's effect already applied. Under the present code, calling F_Refresh with B creates a second model, replaces m_cameraData with the second camera's data and leaves m_HasInitSuitEff at true. When the window closes, OnDestroy destroys the camera object in m_cameraData, destroys the model in m_PlayerView and removes one index. All three belong to B. A's model and A's camera entry are not touched by any of those calls.

With the new code, the same second call first runs ClearPreview. A's camera object and model are destroyed, its orthographic entry is dropped by index, m_HasInitSuitEff goes back to false and m_PreviewVersion moves from 0 to 1. Then BuildPreview creates B's model and camera. Polling starts again and looks for B's effect, and when the window closes there is exactly one preview left to remove.

I consider keeping the model and only swapping the effect, since the player's equipment is usually the same between two suits. That needs a reliable way to undo an effect. The wing effect is a named child that can be found and destroyed, but other suit effects probably alter the armor or register with the view, and I know of no call that reverses that. Rebuilding the model costs a little more per switch and starts from a clean state. It also picks up equipment that has changed in the meantime.

The teardown already exists inside OnDestroy, so I move it into ClearPreview and let both paths use it. One call stays behind: F_DestroyAllCamera on ShotByPerspective. It removes every perspective camera, including any that belong to other panels, and that is too blunt for a suit switch while those panels may still be on screen. OnDestroy keeps calling it, now after the preview's own cleanup. The two camera managers are probably independent, so I expect that order not to matter.

ClearPreview needs to know whether there is anything to clear. I do not want to test m_cameraData against null, because I would have to confirm first that its type is a class. A plain m_HasPreview flag, set right after F_ShowNextTexture returns, answers the question either way. It also covers a window that closes before a suit was ever shown. Today OnDestroy reads m_cameraData.cameraObject unconditionally, which fails if that field is an unset reference, and then base.OnDestroy is not reached. With the flag, that case returns early and the base cleanup runs.

Rebuilding has one unpleasant side effect, which is that the model would jump back to its starting angle. The texture can have a TouchRotate aimed at the model's object, so a player may have turned it to look at the back, which is where a wing effect sits. Losing that on every switch defeats the comparison. ClearPreview therefore stores the local rotation in m_LastRotation before destroying the model, and BuildPreview puts it onto the replacement. If the player has turned A by 90 degrees, B appears at 90 degrees too.

m_LastRotation is nullable so that the first preview is left alone. With no earlier model there is no value, and the model keeps whatever angle it has once the view and camera are set up. I apply the stored angle after F_ShowNextTexture, in case that call orients the model itself. The rotation goes in before F_SetCurTarget, so a TouchRotate that reads its target's angle at that moment gets the right one. Whether it caches an angle of its own from the earlier target is worth checking by hand.

The asynchronous load is the subtle part. The callback in AddJewelryEff discards the loaded object only when the window itself is gone. After a switch the window is alive, but the wingSocket it captured belongs to a destroyed model, and attaching to that would probably leave the effect loose in the scene or raise an error. So I take m_PreviewVersion at the time of the request and compare it in the callback. A load requested at 0 that finishes when the counter stands at 1 is destroyed, the same treatment a closed window already gives it.

Testing wingSocket for null in the callback is a possible alternative, but Unity delays destruction until after the current update, so a load finishing in the same frame as the switch still sees a live socket. The counter changes at once and has no such gap. That same delay is harmless for the picture, because destruction happens before rendering, so the two models should not be drawn together.

ClearPreview runs just before the new model is built, not at the top of F_Refresh. Everything ahead of it only prepares the text and the player data, so if that preparation throws, the old preview is still standing and can still be cleaned up on close. A null suit still returns at the start and leaves the window as it is. Passing the same suit twice rebuilds it, which I accept because the equipment may differ. The signature stays as it is, so the panel needs no change.

A test should call F_Refresh twice with different suits and check that, a frame later, one "SuitPlayerPreview" object exists and the second suit's effect is applied. It should turn the first model and expect the same rotation on the second. A delayed load that completes after the switch must leave no "JewelryEff" object behind, while one that completes without a switch must still attach. Finally, destroying a window that never received a suit should raise nothing.

@@ -3,7 +3,9 @@
  * armor models, renders it through an orthographic camera into a texture, and shows a suit's name
  * and attribute text. F_Refresh creates the model and camera. The suit effect is not applied in
  * that call, so Update keeps calling InitSuitEff until one of its paths sets m_HasInitSuitEff.
- * OnDestroy tears down the cameras and the preview model that F_Refresh created.
+ * F_Refresh may be called again while the window is open: the model and camera on show are torn
+ * down and new ones are built for the new suit, at the angle the old model was turned to.
+ * OnDestroy does the same teardown and also removes the perspective cameras.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,22 @@
         Scence.Battle.EntityView.PlayerView m_PlayerView;
         /// <summary>
         /// Stays false until a suit effect has been applied or requested, and Update polls on it.
+        /// ClearPreview sets it back to false, so the next suit gets its own effect.
         /// </summary>
         bool m_HasInitSuitEff=false;
+        /// <summary>
+        /// True while m_PlayerView and m_cameraData describe a preview that has to be torn down.
+        /// </summary>
+        bool m_HasPreview=false;
+        /// <summary>
+        /// Goes up with every teardown, so that an effect load can tell whether the model it was
+        /// requested for is still the one on show.
+        /// </summary>
+        int m_PreviewVersion=0;
+        /// <summary>
+        /// The local rotation of the last model that was torn down, null before the first teardown.
+        /// </summary>
+        Quaternion? m_LastRotation=null;
         Data.Config.CSuitNew m_Cfg;
         int m_MaxCnt;
         public WinSuitPreview()
@@ -46,20 +62,45 @@
         }
 
         /// <summary>
-        /// Removes the preview camera object, all perspective cameras and the preview model, then
-        /// drops the orthographic camera entry by its index before the base cleanup.
+        /// Removes the preview, if there is one, and all perspective cameras before the base
+        /// cleanup.
         /// </summary>
         protected override void OnDestroy()
         {
+            ClearPreview();
+            Core.MVC.ShotByPerspective.GetInstance().F_DestroyAllCamera();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Removes the preview camera object and the preview model, then drops the orthographic
+        /// camera entry by its index. The perspective cameras are left alone, because other windows
+        /// may still be using them when only the suit changes. Does nothing without a preview.
+        /// </summary>
+        void ClearPreview()
+        {
+            if (!m_HasPreview)
+                return;
+
             GameObject.Destroy(m_cameraData.cameraObject);
-            Core.MVC.ShotByPerspective.GetInstance().F_DestroyAllCamera();
-
             if (m_PlayerView != null)
+            {
+                // Remembered so that the next model can face the same way.
+                m_LastRotation = m_PlayerView.transform.localRotation;
                 GameObject.Destroy(m_PlayerView.gameObject);
+            }
+            m_PlayerView = null;
             Core.MVC.ShotByOrthographic.GetInstance().F_RemoveCamera(m_cameraData.index);
-            base.OnDestroy();
-        }
-
+
+            m_HasPreview = false;
+            m_HasInitSuitEff = false;
+            m_PreviewVersion++;
+        }
+
+        /// <summary>
+        /// Shows the given suit. Can be called again on the open window to switch to another suit,
+        /// which replaces the model, the camera and the effect. A null suit changes nothing.
+        /// </summary>
         public void F_Refresh(Data.Config.CSuitNew cfg,int cnt )
         {
             if (cfg == null)
@@ -108,6 +149,18 @@
             }
             player.F_PlayerInitShowInfo(userInfo.V_Job, wingId, 1, dressId, 1, offHandModelID, 1, starLv, 1);
 
+            // The model is rebuilt rather than reused, so nothing of the previous suit's effect can
+            // stay on it.
+            ClearPreview();
+            BuildPreview(player);
+        }
+
+        /// <summary>
+        /// Creates the model of the given player and the camera that renders it into the texture.
+        /// Any earlier preview must have been removed with ClearPreview.
+        /// </summary>
+        void BuildPreview(Entity.Player player)
+        {
             m_PlayerView = new GameObject("SuitPlayerPreview").AddComponent<Scence.Battle.EntityView.PlayerView>();
             if(m_PlayerView!=null)
             {
@@ -116,6 +169,12 @@
                 // and only afterwards is it scaled to 0.6 and raised 0.4 units.
                 m_PlayerView.transform.localPosition = transform.localPosition;
                 m_cameraData = Core.MVC.ShotByOrthographic.GetInstance().F_ShowNextTexture(m_showTexture, m_PlayerView.gameObject, 0.8f, 0f);
+                m_HasPreview = true;
+                // A model that replaces another one starts at the angle that one was turned to.
+                if (m_LastRotation.HasValue)
+                {
+                    m_PlayerView.transform.localRotation = m_LastRotation.Value;
+                }
                 m_PlayerView.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
                 m_PlayerView.transform.position += new Vector3(0, 0.4f, 0);
 
@@ -181,12 +240,15 @@
                 GameObject.Destroy(JewelryEff.gameObject);
             }
 
+            // wingSocket belongs to the model on show now, so the load is tied to this preview.
+            var version = m_PreviewVersion;
             var effPath = Tool.PathHelper.GetInstance().F_GetResPath(Define.EM_ResPathStyle.GameEff, effName);
             Core.Asset.AssetManager.GetInstance().F_GetAssetAndCheckPool(effPath, delegate (UnityEngine.Object Obj)
             {
-                // The load finishes asynchronously, so if the window has been destroyed by then,
-                // the loaded object is discarded instead of attached.
-                if (null == this)
+                // The load finishes asynchronously, so if the window has been destroyed or has
+                // switched to another preview by then, the loaded object is discarded instead of
+                // attached.
+                if (null == this || version != m_PreviewVersion)
                 {
                     GameObject.Destroy(Obj);
                     return;
